Staging an update is slower than it has to be. Every file that arrives costs a fixed one-second wait, even when it is already correct. Once the last file is in, a complete second check fetches the list and hashes everything again before the user is asked to apply the update. Correct files should be accepted without delay, and the confirmation should follow the last one directly, for the set just downloaded, even if the remote list has changed or become unreachable meanwhile. Files that arrive wrong must still be waited on, rechecked and retried as today.

The slow part of this class is the stretch between the first download and the confirmation dialog, and two things in DowFile stretch it without need. One is a wait paid per file, the other is a repeated check paid once at the end. Both grow with the size of the update, so the users with the most to fetch lose the most time.

The per-file cost is easy to read. When hc.Get_File returns true, the thread sleeps for 1000 milliseconds, then ixs goes up, and only then does _md5Check decide whether the file is good. The sleep comes before the question it is presumably there to help answer. With three pending files that all arrive intact, the present lines sleep 3 seconds in total; with forty they sleep 40 seconds. None of that time moves a byte.

The second cost sits after the loop. DowFile calls UpdateCheck again, and the comment there says why: all files are staged, so the call lands in the branch that shows the confirmation. It is used as a long road to a dialog. UpdateCheck fetches the remote list and hashes the installed copies and then the staged ones, so that road includes one more request and another full read of files whose state is already known.

I want to be sure that the second pass really is redundant before dropping it. The loop moves on from a file only through the break, any other way out being a return of false from DowFile, and the break is reached only when the MD5 test against us.FileMd5 passes. So each entry of up_fileList is proven good by the time the loop ends. Changed entries that are not in that list are the ones whose staged copy was already right when the list was built; that follows from the comment in UpdateCheck, which reads an empty list as everything being staged and verified.

The dialog code therefore needs to be reachable without the check around it. I move it into a private method, _confirmUpdate, and both UpdateCheck and DowFile call it. UpdateCheck keeps its test on up_fileList.upList.Count == 0 and its return false, so a start that finds everything staged behaves as it does now. The body keeps its order: show the form, and on consent set isUpdateOK, save, start the new instance, then exit or call fun. The cancel text is the same string, and I only turn the condition round so that refusal returns early.

An alternative would be to keep calling UpdateCheck and have it remember hashes from the first pass. That needs a rule for when a remembered hash goes stale, and it would still make the extra request. DowFile already holds the proof it needs, so going straight to the question is both simpler and faster.

For the sleep, deleting it outright is tempting, but I do not know how Get_File finishes its work. It may return while the file is still being flushed or held open, and the pause may be covering for that. So I keep the pause as a fallback. A new helper, _stagedCheck, looks at the file at once and returns false, meaning nothing is wrong, if the hash matches. Otherwise it sleeps the same 1000 milliseconds and returns what _md5Check says then, which is exactly the test made today.

The early look brings one new risk: hashing a file that is not yet released might throw, where a second later it would not. I catch any exception from that first look and fall through to the wait. The second look is not wrapped, so an exception that persists still escapes DowFile as it does at present. An empty catch is acceptable here because the result is decided by the later call, not lost.

Take one file whose expected MD5 matches on arrival. Under the present lines the loop sleeps 1000 milliseconds, hashes once and breaks; under the new ones it hashes once and breaks. Now take a file that arrives damaged. Today it sleeps, hashes once, finds a mismatch and goes round again. With the helper it hashes, sleeps, hashes again, finds the same mismatch and goes round again. The bad case costs one extra hash of one file, a fair price for removing a second from every good one.

Requests for good files will now follow each other with no second between them. I do not think the pause is meant as throttling, because a download that returns false goes round the loop without any pause at all. The count shown in OsHelper.UpdateMsg is probably unaffected too, since ixs still goes up once per completed transfer, before the check, exactly where it does now.

Dropping the second check has two visible consequences. If the remote list becomes unreachable after the downloads, the present code probably never reaches the dialog even though every file is ready; now it does. If the list changes in that window, the user is asked about the set that was just fetched, and a later check finds the rest. It also means a staged file damaged after it passed is no longer caught by another hash, but that window already exists today between the dialog and the next start.

UpdateCheck also stamps UpdateLog.time and saves, so its second run leaves a later time in the log than the first. Saved state may matter on the next start, so I keep that by stamping and saving in DowFile just before asking. It is a small write compared with what goes away. The text from _confirmUpdate ends up in me and is dropped, as it is now, and DowFile still returns true whatever the user answers.

Nothing changes for callers. The one I know of, in the system utilities, only constructs SoftUpdate with its usual arguments, and the constructor, UpdateCheck and DowFile keep their signatures. The dialog also still opens on whatever thread runs DowFile. Some comments do need care: the summary on DowFile says it runs UpdateCheck again, which stops being true, and the header should say where a finished download leads. I also note on UpdateCheck what a call costs, so that nobody reaches for it again as a shortcut to the dialog.

A test needs a stand-in server and a way to answer the form. It should pin down that three good files stage without any one-second pause, that the list is requested once and not twice in a run that downloads, and that the dialog appears after the last file even if the list can no longer be fetched. It should also serve a file with a wrong hash first and a right one second, and see that the wrong one is waited on and fetched again. Finally, accepting must still save isUpdateOK before the new instance starts, and refusing must leave it unset.

@@ -4,7 +4,8 @@
  * runs. A check finds files that differ from masgzero and sets isUpdate. Once every file is staged
  * in freeway, the user confirms and isUpdateOK is set. The next start launches Up.exe, and the
  * start after isUpdateOKOK is set clears the flags and deletes freeway. Checks run on a background
- * thread, and downloads reuse the HttpClient and file list stored by the last check.
+ * thread, and downloads reuse the HttpClient and file list stored by the last check. A finished
+ * download goes straight to the confirmation, without a second check.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,25 @@
         }
 
         /// <summary>
+        /// Returns true when a file that was just downloaded is wrong. A correct file passes at
+        /// once; only a failed first look costs a one-second wait and a second look.
+        /// </summary>
+        private bool _stagedCheck(string file, string path)
+        {
+            try
+            {
+                if (!_md5Check(file, path)) return false;
+            }
+            catch (Exception)
+            {
+                // The file may still be held open; the check after the wait decides.
+            }
+
+            System.Threading.Thread.Sleep(1000);
+            return _md5Check(file, path);
+        }
+
+        /// <summary>
         /// Returns true when baseDir + relPath resolves to a location inside baseDir.
         /// </summary>
         private static bool _isInside(string baseDir, string relPath)
@@ -195,7 +215,9 @@
 
         /// <summary>
         /// Returns true only when some changed files are not yet correctly staged; every other
-        /// outcome returns false with msg set to the text to show, or to empty.
+        /// outcome returns false with msg set to the text to show, or to empty. Each call fetches
+        /// the list and hashes the installed and staged copies, so it is not a cheap way to reach
+        /// the confirmation; use _confirmUpdate for that.
         /// </summary>
         public bool UpdateCheck(out string msg)
         {
@@ -250,31 +272,7 @@
                             // verified, so the user is asked to apply the update.
                             if (up_fileList.upList.Count == 0)
                             {
-                                UpSoft.UpSoftMessageForm up = new UpSoft.UpSoftMessageForm(this.UpdateLog);
-
-
-
-                                up.ShowDialog();
-                                if (up.isOK)
-                                {
-                                    UpdateLog.isUpdateOK = true;
-                                    UpdateLog.Save();
-                                   
-                                    // Starts a new instance, which finds isUpdateOK set and
-                                    // launches Up.exe, then this process exits or calls fun.
-                                    OSEnvironment.OpenCmd(Application.ExecutablePath, "");
-
-                                    if (fun == null)
-                                        System.Environment.Exit(1);
-                                    else
-                                        fun();
-
-                                    msg = "";
-                                    return false;
-                                }
-                                
-
-                                msg = "已取消本次更新，下次启动时再提示。";
+                                _confirmUpdate(out msg);
                                 return false;
                             }
 
@@ -282,9 +280,39 @@
                             return true;
                         }
         }
-        /// <summary>
-        /// Downloads each pending file into freeway, then runs UpdateCheck again so a complete set
-        /// leads on to the confirmation dialog.
+
+        /// <summary>
+        /// Asks the user to apply the staged files and restarts on consent. Call it only when every
+        /// changed file is staged and verified; msg is set to the text to show, or to empty.
+        /// </summary>
+        private void _confirmUpdate(out string msg)
+        {
+            UpSoft.UpSoftMessageForm up = new UpSoft.UpSoftMessageForm(this.UpdateLog);
+            up.ShowDialog();
+            if (!up.isOK)
+            {
+                msg = "已取消本次更新，下次启动时再提示。";
+                return;
+            }
+
+            UpdateLog.isUpdateOK = true;
+            UpdateLog.Save();
+
+            // Starts a new instance, which finds isUpdateOK set and launches Up.exe, then this
+            // process exits or calls fun.
+            OSEnvironment.OpenCmd(Application.ExecutablePath, "");
+
+            if (fun == null)
+                System.Environment.Exit(1);
+            else
+                fun();
+
+            msg = "";
+        }
+
+        /// <summary>
+        /// Downloads each pending file into freeway and verifies it, then shows the confirmation
+        /// dialog for the complete set.
         /// </summary>
         public bool DowFile()
         {
@@ -313,20 +341,24 @@
                     upurl = upurl.Replace("\\", "/");
                     if (hc.Get_File(upurl, local))
                     {
-                        System.Threading.Thread.Sleep(1000);
                         ixs++;
-                        // Only a file that passes the MD5 check ends the retry loop; a failed
-                        // download or a wrong hash tries again.
-                        if (!_md5Check(us.FileMd5, local))
+                        // Only a file that passes the MD5 check ends the retry loop, without any
+                        // wait if it is right at once; a failed download or a wrong hash tries
+                        // again.
+                        if (!_stagedCheck(us.FileMd5, local))
                             break;
                     }
                 }
             }
 
-          string me=   "";
-            // Because all files are now staged, this call takes the branch that shows the
-            // confirmation dialog.
-            UpdateCheck(out me);
+            // The log keeps the time at which staging finished.
+            UpdateLog.time = new Time(DateTime.Now);
+            UpdateLog.Save();
+
+            // Every pending file has just passed its MD5 check and the others were already staged,
+            // so the user is asked without fetching the list or hashing anything again.
+            string me = "";
+            _confirmUpdate(out me);
             return true;
         }
     }
